The spawn code in SceneStart is harder to follow than it needs to be. Main fills PlayerCount three times, and the first value, a lookup in the level table, is always thrown away. StartPlayer works out spawn offsets in several scattered steps. It also keeps a private array that mirrors havePlayrObject exactly, and it looks up the PositionMove component a second time. I want the roster choice and the spawn placement to each read as a single clear rule. The behaviour must stay exactly the same: same roster, same positions for the same random draws, same collision pairs, same events.

Main builds the roster in three steps. First it assigns PlayerCount from LevelOptation.playerlevel for the current level. Straight after, it overwrites that with a new array of the size of ZGameClass.haveSelectPlayerList and copies the list in element by element. Then, if ZGameClass.level is 0, it overwrites it again with {0,1}. The first assignment is dead: nothing reads it before the second one replaces it. Its only remaining effect is an index into the level table. StartPlayer already indexes LevelOptation.LevelTypes with the same level value, so that lookup is probably always in range anyway.

I want the roster rule to live in one place that says what it means. That means a small private method: it returns {0,1} on level 0 and otherwise a copy of the selected list. Main then sets PlayerCount from it in one line, under the comment that already describes this rule. The method returns early on level 0 instead of building a copy and discarding it. So on that level haveSelectPlayerList is no longer read at all. That only matters if the list could be missing there, which is unlikely because it is the static selection the game keeps. Otherwise the roster comes out the same for every level. PlayerCount remains a public field that holds the same array contents as before, so startPlayerEvent still receives the same values.

The spawn position in StartPlayer is the messiest part. It starts from transform.position and draws NowXAdd from Random.Range(-3f,3f) and NowZAdd from Random.Range(0f,0.5f). It then zeroes NowXAdd for index 0, adds NowZAdd to z only for other indices, and adds NowXAdd to x unconditionally. Last, in a separate if on index != 0, it adds another 1f / 10 to z. The comment says the first unit sits exactly at the position and the rest are scattered up to 3 in x and pushed 0.1 to 0.6 back in z. That is correct, but the reader has to put it together from three branches that test the same condition twice.

I will move this into a method that takes the index and returns the position. The comment moves onto it as a summary. One subtlety decides its shape. The present code calls Random.Range twice for every unit, the first one included, even though the first unit throws both values away. If the new method returned transform.position for index 0 before drawing, every later unit would read the random sequence two draws earlier. Under a fixed seed that would move everyone. So both draws happen first, then index 0 returns the position unchanged, and every other index returns the position plus the two offsets plus the extra 1f / 10 in z. I keep the additions in the same order as today, the draws first and then the separate 1f / 10 step. That way the floating point results match exactly and the result does not just come close.

A worked example: suppose this object stands at (0, 0.6, 0), which is where the host scene places it. For index 0 the draws are -1.2 and 0.3. Today the x offset is zeroed and z is left alone, giving (0, 0.6, 0). The new method draws the same two values and returns (0, 0.6, 0). For index 1 the draws are 2.0 and 0.25. Today z becomes 0.25, x becomes 2.0, and then 0.1 is added to z, giving (2.0, 0.6, 0.35). The new method adds (2.0, 0, 0.25) and then (0, 0, 0.1) to the same start and also gives (2.0, 0.6, 0.35). The Instantiate call then takes the method's result directly, so the local nowCreateVector goes away.

The second duplication is nowGameObject. StartPlayer allocates it with StatePlayerCount.Length entries and fills slot index with nowObject at the same moment it fills havePlayrObject[index]. The collision loop walks the whole of nowGameObject and skips the null slots. That means it only ever touches slots below index, the units already spawned in this call. havePlayrObject already holds exactly those objects in exactly those slots. So the loop can run spaceIndex from 0 to below index over havePlayrObject, and the null check and the mirror array can both go.

This depends on havePlayrObject having room for every index. StartPlayer already writes havePlayrObject[index] for every index, and Main allocates it with PlayerCount.Length right before the call. So this is not a new requirement. If StartPlayer were called a second time, the slots below index would again hold objects from the current call, because they are overwritten in order. The slots above index might hold leftovers from the earlier call, but the new loop never reaches them. The old loop skipped them too, because its fresh array was still null there. The set of pairs passed to Physics.IgnoreCollision is therefore the same: for n units, every pair (i, j) with j < i, so 3 units give the pairs (1,0), (2,0) and (2,1).

The last small duplication is at the end of the loop body. nowObject.GetComponent<PositionMove>() is called again just to call SetSceneStart. The result is the same component already held in nowPositionMove, which was fetched at the top of the iteration and handed to playerControl. Calling SetSceneStart on nowPositionMove says the same thing without making the reader wonder whether it is a different component.

I also considered pulling the camera switch on LevelOptation.LevelTypes into its own method, since it only runs for index 0 and could sit next to the positionMoveFlag assignment. But it is already a single readable block, with a comment that explains it. Moving it would add a method without removing any repetition, so I leave it where it is. The same goes for UpdateHP, which is already a direct two-pass sum with its guard against empty slots.

Everything outside these spots keeps its order. Main still allocates havePlayrObject and havePlayerProperty, calls StartPlayer, sets playerLayer and raises startPlayerEvent after spawning. StartPlayer still resizes playerControl.positionMove and registers each PositionMove in the same order. It still sets the camera target for the first unit, tags each PlayersProperty with its prefab index and takes positionMoveFlag from the first unit. No public member changes its name or type: PlayerCount, havePlayrObject, havePlayerProperty, StartPlayer and GetNearEnermy are all still there. Other scripts read havePlayerProperty.Length, havePlayrObject[0] and subscribe to startPlayerEvent, and they get the same values.

The first new method is placed right after Start, next to Main, which is its only user. The spawn position method sits beside GetNearEnermy at the end of the class with the other helpers. Both are private, because nothing outside the class needs them.

A test should pin down the roster rule in both branches. On level 0 the roster is {0,1} whatever the selection holds. On any other level it equals the selection in order, and the spawned havePlayerProperty entries carry those prefab indices as playerIndext. For placement, with a fixed Random seed, a test should check that the first unit stands exactly at the spawner's position. It should also check that every later unit is within 3 in x and between 0.1 and 0.6 in z from it, and that the positions match what the same seed produced before the rework. A collision test can spawn three units and check that each pair ignores the other.

@@ -30,17 +30,8 @@
     // Use this for initialization
     
     void Main(){
-        PlayerCount = LevelOptation.playerlevel[ZGameClass.GetLevel()].players;
         // The roster comes from the selected player list; level 0 always uses prefabs 0 and 1.
-        PlayerCount = new int[ZGameClass.haveSelectPlayerList.Count];
-        for(int index = 0; index < ZGameClass.haveSelectPlayerList.Count;index++){
-            PlayerCount[index] = ZGameClass.haveSelectPlayerList[index];
-        }
-        
-        
-        if(ZGameClass.level == 0){
-            PlayerCount = new int[]{0,1};
-        }
+        PlayerCount = GetStartRoster();
 
 		havePlayrObject = new GameObject[PlayerCount.Length] ;
 		havePlayerProperty = new PlayersProperty[PlayerCount.Length];
@@ -52,6 +43,21 @@
     }
     void Start () {
     	Main();
+    }
+    
+    /// <summary>
+    /// Prefab indices to spawn, in spawn order: prefabs 0 and 1 on level 0, otherwise a copy of
+    /// the selected player list.
+    /// </summary>
+    int[] GetStartRoster(){
+        if(ZGameClass.level == 0){
+            return new int[]{0,1};
+        }
+        int[] roster = new int[ZGameClass.haveSelectPlayerList.Count];
+        for(int index = 0; index < roster.Length; index++){
+            roster[index] = ZGameClass.haveSelectPlayerList[index];
+        }
+        return roster;
     }
     
     // Update is called once per frame
@@ -78,26 +84,9 @@
         }
     }
 	public void StartPlayer(int[] StatePlayerCount){
-		GameObject[] nowGameObject = new GameObject[StatePlayerCount.Length];
 		playerControl.positionMove = new PositionMove[StatePlayerCount.Length];
 		for(int index = 0; index < StatePlayerCount.Length;index++){
-            Vector3 nowCreateVector = transform.position  ;
-            float NowXAdd =  Random.Range(-3f ,3f);
-            float NowZAdd = Random.Range(0f,0.5f);
-            // The first unit spawns exactly at this position. The rest are scattered up to 3 units
-            // in x and pushed 0.1 to 0.6 units back in z.
-            if(index == 0){
-                NowXAdd = 0;
-            }else{
-                nowCreateVector.z += NowZAdd;
-            }
-            nowCreateVector.x += NowXAdd;
-            
-            if(index != 0){
-                nowCreateVector += new Vector3(0f,0,1f  / 10);
-            }
-            
-			GameObject nowObject = Instantiate(playerPrefabs[StatePlayerCount[index]],nowCreateVector ,transform.rotation) as GameObject;
+			GameObject nowObject = Instantiate(playerPrefabs[StatePlayerCount[index]],GetSpawnPosition(index) ,transform.rotation) as GameObject;
 			PositionMove nowPositionMove = nowObject.GetComponent<PositionMove>();
 			playerControl.positionMove[index] = nowPositionMove;
 			playerControl.AddPositionMove(nowPositionMove);
@@ -119,12 +108,9 @@
 			}
 			// Each new unit ignores collisions with every unit spawned before it, so teammates
 			// never push one another.
-			for(int spaceIndex = 0; spaceIndex < nowGameObject.Length; spaceIndex++){
-				if(nowGameObject[spaceIndex] != null){
-					Physics.IgnoreCollision(nowObject.GetComponent<Collider>(),nowGameObject[spaceIndex].GetComponent<Collider>());
-				}
+			for(int spaceIndex = 0; spaceIndex < index; spaceIndex++){
+				Physics.IgnoreCollision(nowObject.GetComponent<Collider>(),havePlayrObject[spaceIndex].GetComponent<Collider>());
 			}
-			nowGameObject[index] = nowObject;
 			havePlayrObject[index] = nowObject;
 			havePlayerProperty[index] = nowObject.GetComponent<PlayersProperty>();
 			// Tagged with its prefab index, which UpdateHP uses to group health.
@@ -132,10 +118,24 @@
 			if(index == 0){
 				positionMoveFlag = nowObject.GetComponent<PositionMoveFlag>();
 			}
-			nowObject.GetComponent<PositionMove>().SetSceneStart(this);
+			nowPositionMove.SetSceneStart(this);
 
 		}
     }
+	
+	/// <summary>
+	/// The first unit spawns exactly at this position. The rest are scattered up to 3 units in x
+	/// and pushed 0.1 to 0.6 units back in z. Both offsets are drawn for every unit, the first
+	/// included, so the random sequence used per spawn stays the same.
+	/// </summary>
+	Vector3 GetSpawnPosition(int index){
+		float NowXAdd = Random.Range(-3f ,3f);
+		float NowZAdd = Random.Range(0f,0.5f);
+		if(index == 0){
+			return transform.position;
+		}
+		return transform.position + new Vector3(NowXAdd,0f,NowZAdd) + new Vector3(0f,0,1f  / 10);
+	}
 	
 	/// <summary>
 	/// Relies on the first unit carrying a PositionMoveFlag component.
